The account file is fragile in two ways. A number or flag in it that cannot be converted throws out of loading at startup, so the fallback to defaults never runs and the same file breaks every later start. Saving also empties the existing file before writing the new text, so a save that is cut short costs the player a good account. An unreadable value should be treated like a missing key, and an interrupted save should leave a complete account to load. Keep the file's name, keys and format; a short-lived second file beside it is acceptable.

The account file has one job: bring the player's state back on the next start, or fall back to defaults when it cannot. The header comment promises that fallback for a file that is missing, incomplete, or written for another server, target server or login type. Two situations fall outside the promise, one on the reading side and one on the writing side, and both concern a damaged file.

On the reading side, Load guards the presence of each key but not the content behind it. For the flag it checks ContainsKey and then passes the value straight to System.Convert.ToBoolean; for the profile image and the platform it does the same with System.Convert.ToInt32. Those calls throw when the value does not fit. Nothing around them catches, so the exception leaves Load, and since Load runs on Awake, it leaves that too.

The consequence is worse than a reset. A missing key sets checkValue to false and ends in defaults that are written back, so the file heals itself. A bad value skips that path entirely: the file stays as it is, the properties read before the bad one keep what the file held, the later ones are never set, and the next start meets the same text and fails in the same place.

Take a file with every key present but with profileimage holding the text "abc". Under the present lines Convert.ToInt32 receives that string and throws a FormatException before the platform is even looked at. Under the new lines ReadInt catches it and returns false, the existing else branch turns checkValue false, and the file is rejected and rewritten like any other incomplete one.

I want the failure to join the path that already exists rather than open a second one. So ReadBool and ReadInt answer a single question, whether the key is there and readable, and they stand exactly where ContainsKey stands in those three conditions. The else branches do not need to change, because a false answer means the same thing as before: this file does not qualify.

Wrapping the whole of Load in a try block would be shorter, but it would also swallow a failure to read the file at all, and then the defaults would overwrite an account that might be perfectly good. A storage error is not evidence that the contents are bad. I prefer to catch only what the conversions can raise: FormatException for text that does not parse, InvalidCastException for a list or nested object, and OverflowException for a number outside the int range. Everything else still surfaces as it does today.

The string values do not need the same treatment. Convert.ToString on an object produces some text for whatever the parser returns, including an empty string for null, so those reads have no conversion failure to catch. I also keep the same Convert calls inside the helpers, so values that load today load identically: a whole number held as a wider type still narrows, and a JSON null still becomes 0 or false instead of suddenly counting as damage.

On the writing side, Save opens the account file with FileMode.Create, and that empties the old contents the moment the stream is opened. From then until the last byte is written there is no complete account anywhere. If the process is killed in that window, which a mobile platform can do at any time, or the write fails for lack of space, the good file is already gone and the next start can only reset.

The cure is to keep the old file until the new text is complete. Save writes to a pending file in the same folder, closes it, deletes the old account file and moves the pending one into its place. With an account of, say, 200 bytes on disk and a stop right after opening, the present lines leave an empty Account file. The new ones leave the 200 bytes untouched beside an empty pending file, and the next Load reads the 200 bytes.

File.Move refuses to overwrite, which is why the delete comes first, and it leaves one small gap in which only the pending file exists. RecoverPendingFile covers it: when Load starts and finds no account file but does find a pending one, it finishes the move and then reads as usual. File.Replace could close the gap in one call, but I am less sure how it behaves on every device runtime this ships to, and delete, move and recover use only plain operations.

The order of preference matters. An existing account file always wins over a pending one, because a pending file beside it may have stopped halfway. If the very first save is cut short, there is no account file and the pending one may be partial; it is moved into place, fails the same completeness checks as any other file, and ends in defaults. A leftover pending file is harmless too, since the next Save opens it with FileMode.Create and overwrites it.

I considered keeping the previous account permanently as a backup. That would survive more kinds of damage, but it would also bring back stale state: an account whose access token has since been cleared could return from the older copy. A pending file holds only what was meant to become current, and after a successful save it no longer exists, so there is no question of which version is right.

For callers nothing changes in shape. Save and Load keep their signatures, the JSON keys and the file name stay, and the code that sets AccessToken or CheckedPublish on the instance works as before. A failed write still throws out of Save, now with the stream closed by the using block and the old file intact. What this does not cover is a sudden power loss before the system has flushed its own buffers; Save asks for no explicit disk sync today and I am not adding one.

Tests should pin the outcomes on disk, probably through a fresh manager with the storage path pointed at a scratch folder. One file per bad kind is worth having: text for profileimage, a list for checkedpublish, and a platform number beyond the int range, each ending in defaults and a rewritten file. Then a valid account next to a truncated pending file must load unchanged, a valid pending file alone must load and end up under the normal name, and a plain save must leave no pending file behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's account state in one persistent MonoBehaviour reached through Instance,
  * alongside small containers for items, gacha results, mail and unlocks. On Awake it reads a JSON
- * account file under the main storage path. When that file is missing, incomplete, or written for
- * another server, target server or login type, it falls back to defaults and rewrites the file;
- * Save writes the same keys back. Smaller flags live in PlayerPrefs, several values are read
+ * account file under the main storage path. When that file is missing, incomplete, holds a number
+ * or flag that cannot be read, or was written for another server, target server or login type, it
+ * falls back to defaults and rewrites the file; Save writes the same keys back through a pending
+ * file, so an interrupted save does not cost the player the account already stored.
+ * Smaller flags live in PlayerPrefs, several values are read
  * straight from FacebookManager, and Update counts down a few timers every frame. Android-only
  * actions go through the current Unity activity and are skipped in the editor.
  */
@@ -45,6 +47,9 @@
     /// without that key; they then fail Load's completeness check and are reset to defaults.
     /// </summary>
     private const string filename = "Account";
+    // Save writes under this name first and then moves the result to filename. Found without an
+    // account file beside it, it is a save that stopped just before that move.
+    private const string filename_pending = "Account.pending";
     private const string json_server = "server";
     private const string json_targetserver = "targetserver";
     private const string json_accesstoken = "accesstoken";
@@ -563,13 +568,15 @@
     /// Account 파일을 읽어서 변수에 담음
     private void Load()
     {
-        // Load and Save build the same path, so the account is read from and written to one
-        // location.
+        // Load and Save build the same path. A save that stopped just before its final move is
+        // completed first, so the account is always read from that one location.
         string path = System.IO.Path.Combine(CommonDefine.GetMainStoragePath(), filename);
+        RecoverPendingFile(path);
         if(File.Exists(path))
         {
-            // checkValue turns false when any expected key is missing or the text is not a JSON
-            // object. Any false result forces the default reset below.
+            // checkValue turns false when any expected key is missing, a number or flag cannot be
+            // read, or the text is not a JSON object. Any false result forces the default reset
+            // below.
             bool checkValue = true;
             byte[] getByte = File.ReadAllBytes(path);
             string receiveMsg = Utility.ToString(getByte);
@@ -608,9 +615,10 @@
                 {
                     checkValue = false;
                 }
-                if(dic.ContainsKey(json_checkedpublish))
-                {
-                    CheckedPublish = System.Convert.ToBoolean(dic[json_checkedpublish]);
+                bool checkedPublish;
+                if(ReadBool(dic, json_checkedpublish, out checkedPublish))
+                {
+                    CheckedPublish = checkedPublish;
                 }
                 else
                 {
@@ -632,19 +640,19 @@
                 {
                     checkValue = false;   
                 }
-                if(dic.ContainsKey(json_profileimage))
-                {
-                    // Convert.ToInt32 narrows whatever numeric type the JSON parser produced, both
-                    // here and for the eAccount value below.
-                    ProfileImage = System.Convert.ToInt32(dic[json_profileimage]);
+                int profileImage;
+                if(ReadInt(dic, json_profileimage, out profileImage))
+                {
+                    ProfileImage = profileImage;
                 }
                 else
                 {
                     checkValue = false;   
                 }
-                if(dic.ContainsKey(json_platform))
-                {
-                    AccountPlatform = (eAccount)System.Convert.ToInt32(dic[json_platform]);
+                int platform;
+                if(ReadInt(dic, json_platform, out platform))
+                {
+                    AccountPlatform = (eAccount)platform;
                 }
                 else
                 {
@@ -685,6 +693,86 @@
         ProfileImage = 0;
 
         Save();
+    }
+
+    /// <summary>
+    /// Reads a flag of the account file. False means the key is missing or its value is not a
+    /// flag; Load rejects the file in both cases.
+    /// </summary>
+    private static bool ReadBool(Dictionary<string, object> dic, string key, out bool value)
+    {
+        value = false;
+        if(!dic.ContainsKey(key))
+        {
+            return false;
+        }
+        try
+        {
+            value = System.Convert.ToBoolean(dic[key]);
+            return true;
+        }
+        catch(System.FormatException)
+        {
+            // Text other than "True" or "False".
+            return false;
+        }
+        catch(System.InvalidCastException)
+        {
+            // A list or a nested object.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number of the account file, with the same meaning of false as ReadBool.
+    /// </summary>
+    private static bool ReadInt(Dictionary<string, object> dic, string key, out int value)
+    {
+        value = 0;
+        if(!dic.ContainsKey(key))
+        {
+            return false;
+        }
+        try
+        {
+            // Convert.ToInt32 narrows whatever numeric type the JSON parser produced.
+            value = System.Convert.ToInt32(dic[key]);
+            return true;
+        }
+        catch(System.FormatException)
+        {
+            // Text that is not a number.
+            return false;
+        }
+        catch(System.InvalidCastException)
+        {
+            // A list or a nested object.
+            return false;
+        }
+        catch(System.OverflowException)
+        {
+            // A number outside the int range.
+            return false;
+        }
+    }
+
+    private static string GetPendingPath()
+    {
+        return System.IO.Path.Combine(CommonDefine.GetMainStoragePath(), filename_pending);
+    }
+
+    /// <summary>
+    /// Completes a save that stopped after the old account file was deleted.
+    /// </summary>
+    private static void RecoverPendingFile(string path)
+    {
+        // An existing account file always wins, because a pending file beside it may have stopped
+        // halfway. The next Save overwrites such a leftover.
+        string pendingPath = GetPendingPath();
+        if(!File.Exists(path) && File.Exists(pendingPath))
+        {
+            File.Move(pendingPath, path);
+        }
     }
 
     /// 변수에 예약된 값들을 Account 파일로 저장함
@@ -709,13 +797,18 @@
         string encodingValue = Json.Serialize(dics);
         byte[] byteArray = Utility.ToByteArray(encodingValue);
 
-        // FileMode.Create replaces any existing file, so its old contents are fully overwritten.
-        FileStream file = new FileStream(path, FileMode.Create);
-        if(null != file)
+        // The account file stays untouched until the whole text is in the pending file.
+        // FileMode.Create overwrites a pending file left behind by an interrupted save.
+        string pendingPath = GetPendingPath();
+        using (FileStream file = new FileStream(pendingPath, FileMode.Create))
         {
             file.Write(byteArray, 0, byteArray.Length);
-            file.Close();
-        }
+        }
+
+        // File.Move does not overwrite, so the old account file is deleted first. If the game
+        // stops between the two calls, RecoverPendingFile completes the move on the next Load.
+        File.Delete(path);
+        File.Move(pendingPath, path);
     }
 }
 
